The prize wheel tests leave the paid path half covered. The paid spin that succeeds is only checked for its ten-gold charge and its analytics line, so nothing shows that a paid spin actually stops on a slot and pays out like a free one. Nothing pins the boundary where the gold held equals the price exactly. Nothing checks that spins used up on an earlier day become free again today. Add cases for all three, so the wheel's reward, price and daily reset are each held in place.

Today the file has four cases. The free-spin case takes a snapshot from Counts, spins, and presses back while the wheel turns. After "wait 9" it works out the slot from Wheel().CurrentAngel / 60. It then asserts that only that slot's balance rose, by its entry in the table 350, 20, 1, 2, 1, 1, that the BounsDialog label reads "1 <REWARDTYPE> <amount>", and that the button and the state are enabled again. The other three cases check the short-of-gold path, the ten-gold charge with its "join = TRUE" analytics line, and the saved buy price after the last free spin.

The gaps are all on the paid side and around the day boundary. PaidSpinTakesTenGoldAndIsCountedOnceAsPaid asserts that CoinsTwo is 20 right after the click and then stops. It never waits for the wheel, so a paid spin that charges and then grants nothing, or grants the wrong slot, would pass. The short-of-gold case uses 3 gold against a price of 10, which leaves a clear shortfall of 7. Nobody asks what happens at exactly 10, where an off-by-one in the affordability check (greater-than instead of greater-or-equal) would send a player who can pay into the gold menu. The paid tests always write today's date to FreeTimesDay, and the last-free-spin case only checks that the price survives leaving and re-entering the screen. So the daily reset that gives free spins back is not exercised anywhere.

My first step is to lift the slot-by-slot reward check out of the free-spin case into a private helper, AssertSpinGranted(int[] before). It takes the baseline snapshot and performs the same assertions in the same order: the slot from CurrentAngel / 60, the granted array, the Zip difference against Counts(), the dialog label, and the re-enabled button and state. The free-spin case then calls it with its own snapshot, so it checks exactly what it checks today. I move the comment about 60 degrees per slot and the 130-degree example with it. That keeps the reward table and the label format in one place rather than copied into three tests, where they could drift apart.

The second helper, UseUpTodaysFreeSpins(int gold), wraps the three PlayerPrefs writes that both paid tests repeat: today's date in yyyy-MM-dd, FreeTimes 0, and the chosen CoinsTwo. With a third paid case about to use it, the duplication would otherwise reach three copies. The short-of-gold case calls it with 3 and the ten-gold case with 30. The values are unchanged, so those cases set up the same state as before. The comment "Marking today's free spins as used makes the spin button charge gold" stays at the first call site.

The new boundary case calls UseUpTodaysFreeSpins(10), opens the screen and snapshots Counts. After "click lottery_button_bk" it asserts that the state is still UILottery and not UIGoldMenu, and that CoinsTwo is 0. It also checks that the button is disabled while the wheel turns, as the free-spin case does. Then it takes a second snapshot, charged, and compares it with the first after subtracting 10 from index 1. That pins down that pressing the button moves only the price and nothing else. After "wait 9" it calls AssertSpinGranted(charged), so the reward is measured from the post-charge balances.

Measuring from the post-charge snapshot is deliberate. I could fold the minus ten into the expected difference instead, but slot 1 pays 20 into CoinsTwo, the same balance the price comes from. A combined expectation of 20 - 10 = 10 on that index would blur a wrong charge into a wrong reward. Splitting the snapshot keeps the two facts apart. For example, with 10 gold and a stop angle of 70, the click leaves CoinsTwo at 0 and charged matches before on every other index. The wheel stops on slot 1, and after the wait CoinsTwo is 20, a difference of exactly 20 against charged. With a stop angle of 130 the click still leaves CoinsTwo at 0. After the wait only the Drink count rises by 1 and CoinsTwo stays at 0.

Taking the reward as arriving after the wait rather than at the click rests on the existing ten-gold case. It asserts CoinsTwo is 20 immediately after the click from 30. If the grant happened at the click, a slot-1 stop would make that 40, so the grant probably comes when the wheel stops. The same inference lies behind asserting charged equals before minus the price.

The new-day case writes yesterday's date with DateTime.Now.AddDays(-1), FreeTimes 0 and CoinsTwo 0 before StartMenu. On opening the screen it asserts that UILottery/center/free exists and UILottery/center/buy does not. This is the mirror of what the last-free-spin case asserts after the spins run out. It then spins with "click lottery_button_bk", "wait 9". Holding no gold is what makes this sharp. If the reset failed and the button charged, the short-of-gold path would move the screen to UIGoldMenu. So asserting that the state is still UILottery and then calling AssertSpinGranted(before) shows the spin really was free: no balance fell, and only the slot's balance rose.

I considered checking the reset by reading FreeTimes back from PlayerPrefs after opening the screen. But the number of daily free spins is not stated anywhere these tests touch. The stored key is also an implementation detail, while the free and buy nodes and the untouched gold are what the player sees. Asserting on visible nodes and balances keeps the case in the same style as the last-free-spin test.

One edge worth naming is the slot computation itself. An angle of exactly 360 would give slot 6 and index past the six-entry arrays. The free-spin case already has that shape, and the helper keeps it unchanged. I am not tightening it here, because the reward check should stay identical for the free case. If the wheel can report 360, that failure would show up the same way in all three callers.

Comments that the change would make false need fixing. The file header says the paid-spin tests write the three prefs themselves and that "the other two tests" start from StartMenu's free spins. Now the writes go through the helper, a third paid case exists, and the new-day case writes yesterday's date. The class summary lists four scenarios and should name the exact-price and new-day ones. The Counts doc comment says the order lets "the free-spin test" compare slot by slot, and now every spin test does, through the helper.

Nothing a caller depends on moves. Counts and Wheel keep their names and bodies. The four existing Fact methods keep their names. No assertion is dropped or loosened: the free-spin case still checks the back press, the locked input, the slot reward, the label and the re-enabled state, only partly through the helper. Both new helpers are private and static like Counts and Wheel, and they use only calls the file already makes. They need no new import, since DateTime comes from System and PlayerPrefs from UnityEngine, both already imported.

What the new cases pin down, then, is this. A paid spin at exactly the price is allowed, charges the whole balance and pays the slot it stops on. The price alone moves at the click. Free spins used up yesterday come back today without touching gold, and the screen shows the free button rather than the price.

@@ -1,8 +1,9 @@
 /*
  * Drives the prize wheel with scripted input: Run feeds click, wait and key commands, and the
  * tests compare snapshots of the player's balances from Counts taken before and after a spin. The
- * paid-spin tests write today's date to FreeTimesDay, set FreeTimes to 0 and set a chosen CoinsTwo
- * balance before StartMenu, so the screen opens with no free spin left. The other two tests start
+ * paid-spin tests use UseUpTodaysFreeSpins to write today's date to FreeTimesDay, set FreeTimes to 0
+ * and set a chosen CoinsTwo balance before StartMenu, so the screen opens with no free spin left.
+ * The new-day test writes yesterday's date instead, with no gold held. The other two tests start
  * from whatever free spins StartMenu leaves.
  */
 using System;
@@ -11,12 +12,13 @@
 using Xunit;
 
 /// <summary>
-/// The prize wheel: a free spin to its reward, a paid spin, one short of gold, and the saved free spins.
+/// The prize wheel: a free spin to its reward, paid spins with too little and with exactly enough gold,
+/// the saved free spins and their return on a new day.
 /// </summary>
 public class LotteryTests : GameTest
 {
     /// <summary>
-    /// Order matters: index i holds the balance that wheel slot i pays into, so the free-spin test
+    /// Order matters: index i holds the balance that wheel slot i pays into, so the spin tests
     /// can compare the snapshots slot by slot.
     /// </summary>
     private static int[] Counts()
@@ -31,6 +33,34 @@
     private static TurnTableControl Wheel()
     {
         return Find("UILottery/center/wheel").GetComponent<TurnTableControl>();
+    }
+
+    /// <summary>
+    /// Marks today's free spins as used, so the spin button charges gold, and sets the gold held.
+    /// Call it before StartMenu so the screen opens with no free spin left.
+    /// </summary>
+    private static void UseUpTodaysFreeSpins(int gold)
+    {
+        PlayerPrefs.SetString("FreeTimesDay", DateTime.Now.ToString("yyyy-MM-dd"));
+        PlayerPrefs.SetInt("FreeTimes", 0);
+        PlayerPrefs.SetInt("CoinsTwo", gold);
+    }
+
+    /// <summary>
+    /// Once the wheel has stopped, checks that only the balance of the slot it stopped on rose from
+    /// the given snapshot, by that slot's reward, and that the screen takes input again.
+    /// </summary>
+    private static void AssertSpinGranted(int[] before)
+    {
+        // Each slot covers 60 degrees of the stop angle. For example, an angle of 130 gives slot
+        // 2, so only the Drink count should rise, by 1.
+        int slot = (int)(Wheel().CurrentAngel / 60);
+        int[] granted = new int[6];
+        granted[slot] = new[] { 350, 20, 1, 2, 1, 1 }[slot];
+        Assert.Equal(granted, Counts().Zip(before, (after, was) => after - was));
+        Assert.Equal("1 " + (REWARDTYPE)slot + " " + granted[slot], Text("BounsDialog/label"));
+        Assert.True(Find("center/lottery_button_bk").GetComponent<UIButton>().isEnabled);
+        Assert.True(Manager.currentState.Enable);
     }
 
     [Fact]
@@ -48,24 +78,14 @@
         Assert.Equal("UILottery", Manager.currStateName);
 
         Run("wait 9");
-        // Each slot covers 60 degrees of the stop angle. For example, an angle of 130 gives slot
-        // 2, so only the Drink count should rise, by 1.
-        int slot = (int)(Wheel().CurrentAngel / 60);
-        int[] granted = new int[6];
-        granted[slot] = new[] { 350, 20, 1, 2, 1, 1 }[slot];
-        Assert.Equal(granted, Counts().Zip(before, (after, was) => after - was));
-        Assert.Equal("1 " + (REWARDTYPE)slot + " " + granted[slot], Text("BounsDialog/label"));
-        Assert.True(Find("center/lottery_button_bk").GetComponent<UIButton>().isEnabled);
-        Assert.True(Manager.currentState.Enable);
+        AssertSpinGranted(before);
     }
 
     [Fact]
     public void PaidSpinShortOfGoldOpensTheGoldMenuWithTheShortfallAndDoesNotSpin()
     {
         // Marking today's free spins as used makes the spin button charge gold.
-        PlayerPrefs.SetString("FreeTimesDay", DateTime.Now.ToString("yyyy-MM-dd"));
-        PlayerPrefs.SetInt("FreeTimes", 0);
-        PlayerPrefs.SetInt("CoinsTwo", 3);
+        UseUpTodaysFreeSpins(3);
         StartMenu();
         Run("click UILottery");
         TurnTableControl wheel = Wheel();
@@ -83,9 +103,7 @@
     [Fact]
     public void PaidSpinTakesTenGoldAndIsCountedOnceAsPaid()
     {
-        PlayerPrefs.SetString("FreeTimesDay", DateTime.Now.ToString("yyyy-MM-dd"));
-        PlayerPrefs.SetInt("FreeTimes", 0);
-        PlayerPrefs.SetInt("CoinsTwo", 30);
+        UseUpTodaysFreeSpins(30);
         StartMenu();
         Run("click UILottery");
         var log = new System.IO.StringWriter();
@@ -107,6 +125,29 @@
     }
 
     [Fact]
+    public void PaidSpinWithExactlyTheTenGoldPriceSpinsAndGrantsTheSlotItStopsOn()
+    {
+        // Holding exactly the price is enough: 10 - 10 leaves 0 and no shortfall.
+        UseUpTodaysFreeSpins(10);
+        StartMenu();
+        Run("click UILottery");
+        int[] before = Counts();
+
+        Run("click lottery_button_bk");
+        Assert.Equal("UILottery", Manager.currStateName);
+        Assert.False(Find("center/lottery_button_bk").GetComponent<UIButton>().isEnabled);
+        Assert.Equal(0, PlayerDataManager.GetCoinsTwo());
+        // Only the price moves when the button is pressed; the reward waits for the wheel to stop.
+        int[] charged = Counts();
+        before[1] -= 10;
+        Assert.Equal(before, charged);
+
+        Run("wait 9");
+        Assert.Equal("UILottery", Manager.currStateName);
+        AssertSpinGranted(charged);
+    }
+
+    [Fact]
     public void LastFreeSpinIsSavedSoTheNextVisitShowsThePrice()
     {
         StartMenu();
@@ -123,4 +164,23 @@
         Assert.NotNull(Find("UILottery/center/buy"));
         Assert.Equal("10", Text("UILottery/center/buy/price"));
     }
+
+    [Fact]
+    public void FreeSpinsUsedUpOnAnEarlierDayAreFreeAgainToday()
+    {
+        // Yesterday's spins were all used and no gold is held, so only a restored free spin can
+        // turn the wheel; a charged spin would open the gold menu instead.
+        PlayerPrefs.SetString("FreeTimesDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+        PlayerPrefs.SetInt("FreeTimes", 0);
+        PlayerPrefs.SetInt("CoinsTwo", 0);
+        StartMenu();
+        Run("click UILottery");
+        Assert.NotNull(Find("UILottery/center/free"));
+        Assert.Null(Find("UILottery/center/buy"));
+        int[] before = Counts();
+
+        Run("click lottery_button_bk", "wait 9");
+        Assert.Equal("UILottery", Manager.currStateName);
+        AssertSpinGranted(before);
+    }
 }
